The OutputTarget on the performance recorder attribute only takes a literal folder path. Because attribute values are compile-time constants, a test cannot point its output at a folder that differs per machine or per build agent, such as the temp folder or a build output directory. Writing %TEMP%\perf today creates a folder literally named "%TEMP%" under the current directory. Environment variable references in OutputTarget should be expanded before the target folder is resolved. All writers must get the same expanded path, and values without such references must behave exactly as now.

GetTargetFileName reads the recorder attribute from the descriptor's method again and works out the folder from OutputTarget. A null or whitespace-only value sends it to the folder of the test assembly. Any other value goes straight to Directory.Exists, and then either to Directory.CreateDirectory or to a DirectoryInfo for its FullName. The string is never interpreted, so it has to be a literal path. Attribute arguments must be constants, which means there is no other place in a test to work out a machine-specific folder. The value hard-wired into the attribute is all the resolver ever sees.

Here is a concrete case. Take OutputTarget "%TEMP%\perf" on method Run of type A.B.C, with TEMP set to C:\Temp and the current directory C:\build. Directory.Exists("%TEMP%\perf") is false, so CreateDirectory makes a relative folder and the xml writer gets C:\build\%TEMP%\perf\A.B.C.Run.xml. With expansion, the same attribute gives C:\Temp\perf\A.B.C.Run.xml. A value like "results" contains no reference, so it still resolves to C:\build\results as before.

I want the expansion in one place, inside GetTargetFileName, right before the emptiness check. The csv, html and xml writers all get their path from this method, so they stay consistent without touching them. One alternative is to expand inside the attribute's OutputTarget property. That attribute is defined elsewhere, though, and other code may read the raw value. The path resolution is the only thing that needs the expanded form. I will put the expansion in a small internal static helper next to the other internal helpers, so a test can check it directly without building a descriptor.

Environment.ExpandEnvironmentVariables is the obvious tool, and System is already imported. It uses the %NAME% syntax. On non-Windows runtimes it probably accepts the same syntax, so "%HOME%/perf" would work there too, but I still have to confirm that. I am not adding shell-style $NAME or "~" handling. Those characters can appear in real folder names, and supporting them would change what existing values mean.

References to undefined variables are left in the string unchanged. That matches today's behaviour exactly, so a folder name that happens to contain percent signs but names no known variable keeps resolving as it does now. The one visible change is when such a name matches a variable that is actually defined. I accept that, because it is what the new option is for, and I will say so in the doc comment of GetTargetFileName.

The emptiness check now runs on the expanded value. If a variable is defined but empty, which can happen on some platforms, "%EMPTY%" expands to "". That falls back to the assembly folder instead of passing an empty path to Directory.Exists and CreateDirectory. A null OutputTarget still gives null from the helper and takes the same fallback. I keep the untrimmed value for the Directory calls, as the current code does, so a path with surrounding spaces is treated the same as today. The comment above the block is rewritten so it describes expansion and says the blank check applies after it, and the summary of GetTargetFileName mentions the expansion.

The identification-format switch and the final Path.Combine are untouched, so the file name part, such as A.B.C.Run.xml, does not change. Only the folder does. The exceptions stay the same: a missing attribute and an unsupported format throw as before. An invalid path or denied access after expansion still fails inside CreateDirectory, exactly as a bad literal path does now.

For tests, I want the helper checked against a variable set with Environment.SetEnvironmentVariable in the test. Its result should equal the literal path with the variable replaced. A null input should give null, and an unknown %NAME% should come back unchanged. An end-to-end test should use a test method whose attribute references a fixed variable name that the test sets. It should then assert that GetTargetFileName returns a path under that variable's folder for every writer's extension, and that the folder exists afterwards. The existing tests with literal OutputTarget values should keep passing unchanged.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the target file name, built from the performance attribute given by the descriptor
+        /// Gets the target file name, built from the performance attribute given by the descriptor.
+        /// Environment variable references in the attribute's OutputTarget (e.g. %TEMP%) are expanded before the folder is resolved.
         /// </summary>
         /// <param name="descriptor">The descriptor from which build the target file name</param>
         /// <param name="fileExtension">The file extension to be given to the returned string</param>
@@ -69,20 +70,23 @@
                                 typeof(MITEBEX_TestPerformanceRecorderAttribute).FullName);
             }            //Resolves the target folder
             string targetFolderName = "";
-            // A null or whitespace-only OutputTarget means the test assembly's folder is used. A
-            // relative path resolves against the process's current directory.
-            if (perfAttr.OutputTarget != null && perfAttr.OutputTarget.Trim().Length > 0)
+            // Environment variable references such as %TEMP% in OutputTarget are expanded first, so
+            // one attribute value can point to a per-machine or per-build folder. A null or
+            // whitespace-only value, before or after expansion, means the test assembly's folder is
+            // used. A relative path resolves against the process's current directory.
+            string outputTarget = ExpandOutputTarget(perfAttr.OutputTarget);
+            if (outputTarget != null && outputTarget.Trim().Length > 0)
             {
-                if (!Directory.Exists(perfAttr.OutputTarget))
+                if (!Directory.Exists(outputTarget))
                 {
                     // Creating the folder here makes the target writable before any writer opens a
                     // file. This fails if the path is invalid or access is denied.
-                    DirectoryInfo newFolder = Directory.CreateDirectory(perfAttr.OutputTarget);
+                    DirectoryInfo newFolder = Directory.CreateDirectory(outputTarget);
                     targetFolderName = newFolder.FullName;
                 }
                 else
                 {
-                    targetFolderName = (new DirectoryInfo(perfAttr.OutputTarget)).FullName;
+                    targetFolderName = (new DirectoryInfo(outputTarget)).FullName;
                 }
             }
             else
@@ -115,6 +119,19 @@
             // C:\out\A.B.C.Run.xml.
             string targetFileName = System.IO.Path.Combine(targetFolderName, targetId + "." + fileExtension);
             return new FileInfo(targetFileName).FullName;
+        }
+
+        /// <summary>
+        /// Expands the environment variable references (e.g. %TEMP%) contained in the given output target
+        /// </summary>
+        /// <param name="outputTarget">The OutputTarget value of a performance attribute</param>
+        /// <returns>The expanded value, null if the given value is null</returns>
+        internal static string ExpandOutputTarget(string outputTarget)
+        {
+            if (outputTarget == null) return null;
+            // References to undefined variables are left as they stand, so a folder name that
+            // contains '%' but names no defined variable keeps its current meaning.
+            return Environment.ExpandEnvironmentVariables(outputTarget);
         }
 
         /// <summary>
